When a host sets up the portable core services but not the portable logging, resolving the app functions handler fails with a generic message that names only the missing logger type. The failure should tell the developer which setup step was left out, so the host can be corrected quickly.

The registration of IAppFunctionsHandler builds AppFunctionsHandler in a factory lambda and asks the provider for IClientLogger through GetRequiredService. When no logger is registered, that call throws an InvalidOperationException saying that no service for the IClientLogger type has been registered. This is correct but unhelpful: the logger is not something a host author normally adds by type. It probably arrives through ConfigurePortableLog, a separate call on the host builder, and nothing in the message points there. Because the registration is a lambda, the container's build-time validation cannot look inside it either, so the mistake only surfaces when the handler is first resolved.

I want the lambda to look the logger up with GetService and, when it gets null, throw an InvalidOperationException that names both the missing service and the ConfigurePortableLog call. Keeping the exception type means any code that catches the present failure still does. The alternative is to check the service collection while the services are being configured, but that would make the order of the builder calls matter and could reject a host that adds logging afterwards. Checking at resolution accepts any order, and also accepts a host that supplies its own IClientLogger.

With core services only, resolving IAppFunctionsHandler today gives the generic "no service for type" text; afterwards it gives a message saying that AppFunctionsHandler needs an IClientLogger and that ConfigurePortableLog should be called on the host builder. With a logger registered, both versions pass the same two arguments to the same constructor. If the logger's own creation fails, that exception still comes through unchanged, since only a null result is translated. The IClientRegistryProvider lookup stays on GetRequiredService.

InvalidOperationException needs the System namespace, so I import it explicitly. A test should resolve the handler without a logger and check the exception type and that the message contains ConfigurePortableLog, then register a logger and check that the handler resolves. Other handlers that take a logger through their constructors would still report the container's own message, and I leave those alone.

@@ -5,6 +5,7 @@
  * is built without pipe handlers. As with the other factory, each method only queues a
  * ConfigureServices callback and returns the builder for chaining.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Solvelia.SSLVPN.Core.Handler;
@@ -67,9 +68,19 @@
                 services.AddSingleton<IAppSettingsHandler, PortableAppSettingsHandler>();
                 // Uses the two-argument constructor, which takes only the logger and the registry
                 // provider.
-                services.AddSingleton<IAppFunctionsHandler, AppFunctionsHandler>(serviceProvider
-                    => new AppFunctionsHandler(serviceProvider.GetRequiredService<IClientLogger>(),
-                        serviceProvider.GetRequiredService<IClientRegistryProvider>()));
+                services.AddSingleton<IAppFunctionsHandler, AppFunctionsHandler>(serviceProvider =>
+                {
+                    // The logger is registered by ConfigurePortableLog, not here. The check runs on
+                    // resolution, so the two methods can be called in any order.
+                    var clientLogger = serviceProvider.GetService<IClientLogger>()
+                        ?? throw new InvalidOperationException(
+                            $"{nameof(AppFunctionsHandler)} needs an {nameof(IClientLogger)}, but none is registered. " +
+                            $"Call {nameof(ConfigurePortableLog)} on the host builder as well as " +
+                            $"{nameof(ConfigurePortableCoreServices)}.");
+
+                    return new AppFunctionsHandler(clientLogger,
+                        serviceProvider.GetRequiredService<IClientRegistryProvider>());
+                });
                 services.AddSingleton<IConnectionStore, ConnectionStore>();
                 services.AddSingleton<IPortableAppFunctionsHandler, PortableAppFunktionsHandler>();
                 // The network monitor singleton comes from NetworkServicesFactory, which is called
